The three tile layer properties return -1 whenever a layer named "LocalPlayerTile", "LocalPlayerBlank" or "HighLight" is missing from the project's layer settings. Unity does not accept -1 as a GameObject layer, and a mask built from it points at layer 31, which is unrelated. A missing layer, for example after a settings file is reset, should therefore not produce invalid layer values. The properties should always return a usable layer. The missing name should be reported clearly, but only once, so the log does not fill up on every access.

Each of the three properties `TILE_LAYER_LOCAL_PLAYER_HOLD`, `TILE_LAYER_LOCAL_PLAYER_HOLD_BLANK` and `TILE_LAYER_HIGHLIGHT` returns `LayerMask.NameToLayer` with a fixed name, and that lookup runs on every access. The summary above them already says that NameToLayer returns -1 when the layer does not exist. Nothing acts on that, though. The -1 goes straight to whoever reads the property.

From their names, these values are probably assigned to tile GameObjects, so the local player's hand, its blank slots and highlighted tiles end up on their own layers. They are probably also shifted into masks for cameras or raycasts. A -1 is wrong in both uses. Assigning it to `gameObject.layer` is rejected by Unity, because a layer has to lie between 0 and 31. Shifting it gives `1 << -1`. In C# the shift count is masked to its low five bits, so the result is `1 << 31`, a mask that selects only layer 31. That has nothing to do with the tiles, and the mistake fails silently.

Take two concrete inputs. First, suppose "HighLight" is defined at some index, say 9. Today `TILE_LAYER_HIGHLIGHT` returns 9, and after my change it still returns 9, because any non-negative lookup result is passed through unchanged. Second, suppose "HighLight" is missing. Today the property returns -1. After my change it returns 0, the Default layer, and a warning naming "HighLight" is logged the first time the property is read. A mask built from it becomes `1 << 0`, which is 1, instead of the bit 31 mask.

I looked at three ways to handle the missing case: throw, pass the -1 through and just log, or fall back to a real layer. Throwing turns a project-settings mistake into a crash wherever tiles are laid out. That is worse for a player than tiles drawn on the wrong layer. Logging while still returning -1 leaves every caller with the invalid value. Falling back to layer 0 gives callers something Unity accepts. Tiles stay visible and get rendered by any camera that draws the Default layer, and the warning tells the maintainer exactly which name is missing. There is a tradeoff I accept. A caller that compares an object's layer with the fallback value will also match ordinary Default-layer objects. That only happens in a project that is already misconfigured, and the warning points straight at the cause.

The fallback goes into one private helper, `GetLayer`, which all three properties call. The three getters keep their names, types and the names they look up, so no caller has to change. The helper first checks `layer >= 0` and returns the real layer right away. Only a negative result reaches the fallback path. NameToLayer never returns anything above 31, so the negative case is the only invalid one I need to handle.

The Default layer index becomes a private constant, `DEFAULT_LAYER`, instead of a bare 0 inside the helper. That way the warning text and the return value cannot drift apart. I keep it private because nothing outside this class needs it. The public constants in this class are game tuning values, and this is not one of them.

Since the properties are evaluated on every access, a plain `Debug.LogWarning` on each miss could fire many times per frame when tiles are refreshed. I keep a static `HashSet<string>` of names that have already been reported. I use the return value of `Add` to decide whether to warn, so each missing name is reported exactly once per session, and separate missing names are each reported once. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. Unity reads these properties on the main thread, so the set needs no locking.

The comment above the properties currently only states the -1 behaviour. After my change it would be incomplete, because the properties no longer return -1. I extend it to say that a missing layer now falls back to the Default layer and is reported once per name.

Everything else in the class stays as it is. The seat count, the room thresholds, the cheat tuning values that are overwritten from remote configuration, the icon tables and the `BILLION20MEID` setter are all untouched. I also keep the lookup-by-name-on-every-access design. If a layer is added at runtime, or the settings differ between builds, the next access still picks up the real index, because the helper always calls NameToLayer first and only falls back when it gets a negative result.

A test should cover both branches. With a project whose layers include the three names, each property must return exactly what `LayerMask.NameToLayer` returns, and no warning may be logged. With a name removed, the matching property must return 0. Reading it twice must produce exactly one warning that contains the missing name. The other two properties must still return their real indices. A second missing name must get its own single warning, so the test proves the set tracks each name and not just whether any warning has ever been logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,11 +8,40 @@
 public class GameDefine
 {
     /// <summary>
-    /// Looked up by name on every access. NameToLayer returns -1 when the layer does not exist.
-    /// </summary>
-    public static int TILE_LAYER_LOCAL_PLAYER_HOLD { get { return LayerMask.NameToLayer("LocalPlayerTile"); } }
-    public static int TILE_LAYER_LOCAL_PLAYER_HOLD_BLANK { get { return LayerMask.NameToLayer("LocalPlayerBlank"); } }
-    public static int TILE_LAYER_HIGHLIGHT { get { return LayerMask.NameToLayer("HighLight"); } }
+    /// Looked up by name on every access. NameToLayer returns -1 when the layer does not exist; that is
+    /// not a valid GameObject layer, so a missing layer falls back to the Default layer and is reported
+    /// once per name.
+    /// </summary>
+    public static int TILE_LAYER_LOCAL_PLAYER_HOLD { get { return GetLayer("LocalPlayerTile"); } }
+    public static int TILE_LAYER_LOCAL_PLAYER_HOLD_BLANK { get { return GetLayer("LocalPlayerBlank"); } }
+    public static int TILE_LAYER_HIGHLIGHT { get { return GetLayer("HighLight"); } }
+
+    /// <summary>
+    /// Unity's built-in Default layer, used when a named layer is missing from the layer settings.
+    /// </summary>
+    const int DEFAULT_LAYER = 0;
+
+    /// <summary>
+    /// Layer names already reported as missing, so the warning does not repeat on every access.
+    /// </summary>
+    static HashSet<string> missingLayerNames = new HashSet<string>();
+
+    /// <summary>
+    /// Resolves a layer by name, returning DEFAULT_LAYER instead of -1 when the layer is not defined.
+    /// </summary>
+    static int GetLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer >= 0)
+        {
+            return layer;
+        }
+        if (missingLayerNames.Add(layerName))
+        {
+            Debug.LogWarning("GameDefine: layer \"" + layerName + "\" is not defined, using layer " + DEFAULT_LAYER + " instead");
+        }
+        return DEFAULT_LAYER;
+    }
 
     /// <summary>
     /// Seat count; seat IDs wrap modulo this value.
